The texts for a failed workflow lookup (by message or by process), a missing message log, and an aborted, completed or terminated workflow are only available as raw templates. Every caller has to know how many values each one takes, in which order, and which culture to format with. A mistake only shows at run time, and start times can read differently from one machine to another. Let callers pass the values and get the finished text back, always formatted the same way regardless of machine culture. The existing templates must stay usable exactly as they are.

Each of these members is a public static readonly string holding a composite format template. What a caller needs to know about it, namely how many placeholders there are and what each one stands for, lives only in the XML comment above the field. WorkflowTerminatedUnexpectedError is the clearest case: its comment describes {0} as what the workflow was started for, {1} as the start date/time and {2} as the reported error, yet the type the compiler sees is just string.

That leaves the compiler nothing to check. Passing two values to the three-placeholder template compiles and then throws a FormatException when the text is built, which for a termination message means failing while already reporting a failure. Swapping the start time and the subject also compiles, and produces a sentence that is simply wrong. The knowledge belongs beside the template, expressed as parameters.

The second weakness is culture. A template cannot say how it should be formatted, so each call site decides, and they already decide differently: the orchestration service formats FailedFindingWorkflowForProcess with CultureInfo.InvariantCulture when it builds its exception, while the activity that looks up a message log formats NoMatchingMessageLogFound with no provider, and so with the current culture. For a plain identifier the difference is mostly harmless. For the workflow texts that carry a date and time it is not.

Take WorkflowCompleted, going by the wording in its comment, with the subject "orders" and a start of 3 April 2024 at 15:30:00. Today the field yields only the template, and a caller using string.Format without a provider gets "03/04/2024 15:30:00" at the end under a typical British culture but a month-first, twelve-hour form under a typical American one. With FormatWorkflowCompleted the result is "Completed workflow that was started for orders with start date/time : 04/03/2024 15:30:00" on every machine.

I therefore want one static method per template, placed directly under the field it fills, named after that field with a Format prefix. Each one is a single string.Format call with CultureInfo.InvariantCulture. Keeping method and field adjacent means that whoever changes the placeholders in a comment also sees the parameter list that has to agree with it.

One alternative is a single general helper taking a template and a params array. It would settle the culture question, but it would leave the number and order of values as unchecked as they are now, which is the larger half of the problem. Another is to turn the fields themselves into methods. That would break the callers that hand the fields to Logger.DebugFormat as templates, so the fields stay as they are and the methods sit next to them.

For parameter types, the start time is a DateTime, so a value in the wrong position is mostly caught at compile time, and the error text and the process host are strings. Callers already pass processUri.Host for the process, which is a string. The message identifier, the message log identifier and the workflow subject are typed object, because a template accepts anything and I do not want to force a conversion on a caller whose identifier may be a Guid or a number. string.Format boxes such values anyway, so this costs nothing new.

On the date itself, I considered converting it to a fixed ISO pattern before inserting it. The invariant default puts the month first, which a reader has to know. But passing the DateTime through untouched means that a format specifier inside the resource text, if one is ever put there, is still honoured, and it matches the invariant formatting the orchestration service already uses for its exception. Stable output is the goal here, and the invariant culture gives that.

A few edge cases need a thought. A null identifier or error text becomes an empty string within the sentence, which is what string.Format does with a null argument, and I see no reason to be stricter in code that describes failures. An error text containing braces is safe because it goes in as an argument and is never parsed as a template. The finished string is another matter: it should go to a plain logging call and not be passed on as the format of another one, or those braces would be interpreted after all.

The scope is deliberately the texts that say how workflow handling ended or why it could not begin or continue. The message about CCSUK traffic, whose comment also shows two placeholders, reports something arriving and not an outcome, so it remains a template. The methods depend on the resource strings having the placeholders their comments describe; those strings are defined elsewhere, so that still has to be checked against each of the six entries.

Tests should set the current culture to a British one and then an American one, call the three workflow methods with the same DateTime, and expect identical text both times, including "04/03/2024 15:30:00" for the example above. For the lookups, FormatNoMatchingMessageLogFound with 1234 should end in "id 1234" if the resource matches its comment. One case with an error text such as "bad {0}" should show it coming through literally, and a comparison of each method's result with an invariant string.Format over its field would pin the two together.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using CYRETIX.Sequoia.Common.Resources;
 
 namespace CYRETIX.Sequoia.Common.Resources
@@ -29,9 +30,29 @@
         public static readonly string FailedFindingWorkflowForMessage = OrchestrationEngineStringResources.FailedFindingWorkflowForMessage;
 
         /// <summary>
+        /// Builds the <see cref="FailedFindingWorkflowForMessage"/> text, using the invariant culture.
+        /// </summary>
+        /// <param name="messageId">The id of the message no workflow was found for.</param>
+        /// <returns>The finished text.</returns>
+        public static string FormatFailedFindingWorkflowForMessage(object messageId)
+        {
+            return string.Format(CultureInfo.InvariantCulture, FailedFindingWorkflowForMessage, messageId);
+        }
+
+        /// <summary>
         /// Failed to find a workflow for process {0}
         /// </summary>
         public static readonly string FailedFindingWorkflowForProcess = OrchestrationEngineStringResources.FailedFindingWorkflowForProcess;
+
+        /// <summary>
+        /// Builds the <see cref="FailedFindingWorkflowForProcess"/> text, using the invariant culture.
+        /// </summary>
+        /// <param name="processHost">The host part of the process uri no workflow was found for.</param>
+        /// <returns>The finished text.</returns>
+        public static string FormatFailedFindingWorkflowForProcess(string processHost)
+        {
+            return string.Format(CultureInfo.InvariantCulture, FailedFindingWorkflowForProcess, processHost);
+        }
 
         /// <summary>
         /// A message of name {0} that has its subtype spacified in {1} has been received from CCSUK.
@@ -42,6 +63,16 @@
         /// No matching message log was found for response with id {0}
         ///</summary>
         public static readonly string NoMatchingMessageLogFound = OrchestrationEngineStringResources.NoMatchingMessageLogFound;
+
+        /// <summary>
+        /// Builds the <see cref="NoMatchingMessageLogFound"/> text, using the invariant culture.
+        /// </summary>
+        /// <param name="messageLogId">The id no message log was found for.</param>
+        /// <returns>The finished text.</returns>
+        public static string FormatNoMatchingMessageLogFound(object messageLogId)
+        {
+            return string.Format(CultureInfo.InvariantCulture, NoMatchingMessageLogFound, messageLogId);
+        }
 
         ///<summary>
         /// Started a workflow for message
@@ -89,13 +120,47 @@
         public static readonly string WorkflowAborted = OrchestrationEngineStringResources.WorkflowAborted;
 
         /// <summary>
+        /// Builds the <see cref="WorkflowAborted"/> text, using the invariant culture.
+        /// </summary>
+        /// <param name="startedFor">What the workflow was started for.</param>
+        /// <param name="startDateTime">The start date/time of the workflow.</param>
+        /// <returns>The finished text.</returns>
+        public static string FormatWorkflowAborted(object startedFor, DateTime startDateTime)
+        {
+            return string.Format(CultureInfo.InvariantCulture, WorkflowAborted, startedFor, startDateTime);
+        }
+
+        /// <summary>
         /// Completed workflow that was started for {0} with start date/time : {1}
         /// </summary>
         public static readonly string WorkflowCompleted = OrchestrationEngineStringResources.WorkflowCompleted;
 
         /// <summary>
+        /// Builds the <see cref="WorkflowCompleted"/> text, using the invariant culture.
+        /// </summary>
+        /// <param name="startedFor">What the workflow was started for.</param>
+        /// <param name="startDateTime">The start date/time of the workflow.</param>
+        /// <returns>The finished text.</returns>
+        public static string FormatWorkflowCompleted(object startedFor, DateTime startDateTime)
+        {
+            return string.Format(CultureInfo.InvariantCulture, WorkflowCompleted, startedFor, startDateTime);
+        }
+
+        /// <summary>
         /// Workflow terminated that was started for {0} with start date/time : {1} because of unexpected error reported by the workflow : {2}
         /// </summary>
         public static readonly string WorkflowTerminatedUnexpectedError = OrchestrationEngineStringResources.WorkflowTerminatedUnexpectedError;
+
+        /// <summary>
+        /// Builds the <see cref="WorkflowTerminatedUnexpectedError"/> text, using the invariant culture.
+        /// </summary>
+        /// <param name="startedFor">What the workflow was started for.</param>
+        /// <param name="startDateTime">The start date/time of the workflow.</param>
+        /// <param name="errorMessage">The unexpected error reported by the workflow.</param>
+        /// <returns>The finished text.</returns>
+        public static string FormatWorkflowTerminatedUnexpectedError(object startedFor, DateTime startDateTime, string errorMessage)
+        {
+            return string.Format(CultureInfo.InvariantCulture, WorkflowTerminatedUnexpectedError, startedFor, startDateTime, errorMessage);
+        }
     }
 }
